The navigation history keeps every parameter visited for as long as the editor is open. It never drops old visits, so in a long session the history, and the menus built from it, only get longer. Please make it possible to cap the number of entries, either when the history is created or later. When the cap is exceeded, the oldest visits should go first, and the entry the user is on must always survive. Lowering the cap should take effect at once. Zero or a negative cap means no limit, and without a cap everything should behave as it does today.

Add appends the visited parameter to Nav and puts _Index on the last position. The only removal near it is the RemoveRange that starts at _Index + 1, which clears forward entries before the append. Nothing there ever takes an entry off the front. A user who simply opens one parameter after another never has forward entries to clear, so each new visit makes the list one longer. The constructor offers no way to ask for anything else, since it takes no argument and just creates an empty list with the cursor at 0.

The memory cost is small, though each entry keeps a Parameter alive. The more noticeable cost is in the menus. The list properties build a ToolStripMenuItem per visited parameter, and a drop-down with a hundred old visits is hard to use. The distant past is the least useful part of a history, so that is the part to give up.

I could cap only the menus and leave the list alone. That would hide old entries from the drop-down while the list kept growing, and stepping back would still reach entries the menu no longer offers. Limiting the history itself keeps the menus and the stepping consistent, and it needs one rule in one place instead of a separate cut in each list property.

The limit is an option, not a new fixed behaviour. The parameter editor creates the object with new Navigation(), and that call has to keep giving an unlimited history. So the parameterless constructor stays and passes 0 to a new one that takes the limit, and 0 means no limit. A MaxEntries property makes the same setting adjustable later, for example from a user preference. The setter stores negative values as 0, so the getter never returns a number that has no meaning of its own, and no exception is introduced for what is only a display preference.

The core is a private Trim that both Add and the setter call. In Add it runs after _Index has moved to the new last entry. Take a limit of 3 and visits to A, B, C and D. With the present lines the list ends with four entries and _Index is 3. With the new lines the fourth visit makes the surplus 1, A is removed from the front, the list holds B, C and D, and _Index is 2, still on D. Moving the cursor down by exactly the number removed is essential; without it _Index would be 3 in a list of three, and the next access through it would be out of range.

The setter has a harder case, because the cursor can stand anywhere when the limit drops. Suppose the list is A to F, the cursor is on B at index 1, and the limit becomes 3. The surplus is 3, but only one entry lies before the cursor. Removing three from the front would throw away B itself, the parameter the user is on. So the front cut is bounded by _Index: A goes, the cursor becomes 0, and the two entries still over the limit, E and F, come off the far end. What remains is B, C and D. Cutting from the far end keeps the forward steps closest to the user, and since any active limit is at least 1, index 0 always survives.

Trimming has one consequence that a reader of the class must know about. Menu items carry a history index in Tag, and the parameter editor passes that Tag straight to NavigateTo. When entries leave the front, the remaining ones move to lower indices, so an item built earlier would lead to a different parameter. This is harmless if the menus are built afresh each time they open, which is probably the case but still has to be checked before a limit is switched on there. Until then nothing changes, because the editor asks for no limit. I state this in the header comment and next to the Tag assignment.

I considered storing the Parameter in Tag to avoid the shift altogether. That would break the caller, which casts Tag to int, and it would also be ambiguous when the same parameter was visited at two different times. Keeping the index is the compatible choice.

Null entries count towards the limit like any other. The class comment says Previous and Next skip them, so a history with nulls in it may offer fewer reachable steps than the limit suggests. Counting only non-null entries would make the arithmetic on _Index more complicated for little benefit, and the limit is meant as an upper bound anyway.

A test should pin down the A to D sequence with a limit of 3, checking that Previous gives C and then B and then null. It should lower the limit with the cursor in the middle, as in the A to F case, and check that Next gives C and D and then null. A limit of 1 should leave only the latest visit. Finally, a history made without an argument, or with a limit of 0 or -1, should keep every distinct visit.

@@ -2,7 +2,8 @@
  * Keeps a browser-style history of visited parameters with a cursor at _Index. Add records a visit
  * and drops any forward entries. Previous and Next move the cursor and skip null entries.
  * NavigateTo jumps to a position. The two list properties build menu items whose Tag is a history
- * index of the kind NavigateTo accepts.
+ * index of the kind NavigateTo accepts. MaxEntries can limit the length of the history. Dropping old
+ * entries moves the remaining ones to lower indices, so a Tag taken before that no longer fits.
  */
 using TALTEDEX.Interface;
 using System.Collections.Generic;
@@ -14,11 +15,20 @@
     {
         private List<Parameter> Nav;
         private int _Index;
+        // 0 means that the history may grow without limit.
+        private int _MaxEntries;
 
         public Navigation()
+            : this(0)
+        {
+        }
+
+        // MaxEntries limits the length of the history; zero or less means no limit.
+        public Navigation(int MaxEntries)
         {
             Nav = new List<Parameter>();
             _Index = 0;
+            this.MaxEntries = MaxEntries;
         }
 
         public void Add(Parameter p)
@@ -34,6 +44,28 @@
             }
             Nav.Add(p);
             _Index = Nav.Count - 1;
+            Trim();
+        }
+
+        // Shortens the history to _MaxEntries. The entry under the cursor always stays.
+        private void Trim()
+        {
+            if (_MaxEntries <= 0) return;
+
+            int surplus = Nav.Count - _MaxEntries;
+            if (surplus <= 0) return;
+
+            // The oldest entries go first, but only those before the cursor. The cursor moves down
+            // with its entry.
+            int front = (surplus < _Index) ? surplus : _Index;
+            Nav.RemoveRange(0, front);
+            _Index -= front;
+
+            // Any surplus left lies after the cursor, which is at 0 then: the far end is cut off.
+            if (Nav.Count > _MaxEntries)
+            {
+                Nav.RemoveRange(_MaxEntries, Nav.Count - _MaxEntries);
+            }
         }
 
         public Parameter NavigateTo(int Index)
@@ -65,6 +97,21 @@
                 if (Nav[_Index] != null) return Nav[_Index];
             }
             return null;
+        }
+
+        // The largest number of entries kept, null entries included; 0 means no limit. A lower
+        // value shortens the history at once.
+        public int MaxEntries
+        {
+            get
+            {
+                return _MaxEntries;
+            }
+            set
+            {
+                _MaxEntries = (value < 0) ? 0 : value;
+                Trim();
+            }
         }
 
         public ToolStripMenuItem[] ForwardList
@@ -107,7 +154,8 @@
                     {
                         ToolStripMenuItem it = new ToolStripMenuItem();
                         it.Text = Nav[i].Name + " on " + Nav[i].Device.Description;
-                        // Tag holds the entry's history index.
+                        // Tag holds the entry's history index. It is only good until Trim drops
+                        // entries from the front, so the menu has to be built anew after that.
                         it.Tag = i;
                         l.Add(it);
                     }
